For a PL/SQL VARCHAR2 variable, the declared maximum length is only used to decorate the type name, for example N(30). Code that wants to assign a new string to the variable has no way to read that length or to ask whether a candidate string fits it. Without that, an over-long value can only be caught once it reaches the target VM. Callers need a simple way to get the declared length and to check a string against it, while the type name stays exactly as it is now. The reply that carries the length should also be read more strictly.

Today the class does one thing with the maximum length. GetTypeName asks the base class for the name, calls InitMaxLengthField, and when that succeeds and m_nMaxLength is above zero it formats the name as "{0}({1})". The length is kept in a private nullable int and nothing outside the class can reach it. InitMaxLengthField only says whether the length is cached, not what it is, so anything that wants the number has to go through the type name string. That is the gap. The declared length is the one piece of VARCHAR2-specific knowledge this class has, and it is only used for display.

A variable editor probably wants two things. It wants the number itself, for example to show a limit or build its own message. It wants a yes or no answer for a candidate string before it sends a set-value command. So I plan two small internal methods. GetMaxLength follows the file's out-parameter pattern: it returns the InitMaxLengthField result and fills nMaxLength from the cache, or 0 when the length could not be read. FitsMaxLength takes a string and returns whether it respects the declared limit.

I thought about making m_nMaxLength an internal property instead. That would spread the nullable type and the "call InitMaxLengthField first" rule into every caller. It is easy to read a null there and forget the query never ran. An out-parameter method that runs the lookup itself keeps that rule in one place and matches how GetTypeName and GetJDWPType already look.

FitsMaxLength needs clear rules for the cases where no limit can be applied. If the length cannot be read, or it is zero or negative, I treat the string as fitting. That matches GetTypeName, which adds no suffix in those cases and so shows no limit to the user. Refusing every value because the metadata was unavailable would make the variable uneditable for no visible reason. A null string also fits, since it stands for NULL and has no length. Otherwise the check is strValue.Length <= nMaxLength. That counts characters, the same number the type name shows. I say so in the doc comment so nobody reads it as a byte count.

GetTypeName now goes through GetMaxLength instead of reading m_nMaxLength directly. The condition becomes GetMaxLength(out nMaxLength) && nMaxLength > 0, which has the same outcome as the nested checks. When InitMaxLengthField fails, GetMaxLength returns false and nothing is appended. When it succeeds, the cached value is used and the comparison is the same. The surrounding comment about N(30) and the unchanged base name stays true, and the method still returns true whenever the base name was found. Keeping all length access behind one accessor means the display and the check cannot drift apart.

While I am in InitMaxLengthField, the reply parsing deserves tightening. It reads nValues and never looks at it. It also reads the value before checking that the tag is INT, so with another tag it pulls four bytes that belong to something else before giving up. The request asks for exactly one field, so I require nValues == 1 and check the tag straight after reading it, reading the int only when the tag says it is one. For a well-formed reply with one INT value the result is the same: the value is cached and the method returns true. For a reply whose tag is not INT the old code already returned false, so there the only difference is that it stops reading earlier; a count other than 1 with an INT tag was cached before and is now refused.

Some examples. Say the base name is N and the reply carries INT 30. Under the current lines GetTypeName gives N(30), and there is no way to ask about a string. Under the new lines GetTypeName still gives N(30), GetMaxLength gives true with 30, FitsMaxLength("abc") is true, and a 31-character string gives false. If the lookup fails, for example because the type is not a JDWPPlsqlVarchar2Type or MaxLengthField is null, GetTypeName still returns N with true, GetMaxLength returns false with 0, and FitsMaxLength returns true for any string. A reply carrying 0 gives N with no suffix, GetMaxLength true with 0, and again no limit.

One property of the current code carries over. As the InitMaxLengthField comment says, a failed lookup caches nothing, so GetMaxLength and FitsMaxLength repeat the query on each call until it succeeds. That is already documented, and changing it is outside this task, so I leave the caching rule alone.

The class summary also needs updating, since it says the class only adds the length to the type name. Tests should cover the following. The type name is unchanged for lengths 30, 0 and unavailable. GetMaxLength reports false with 0 when MaxLengthField is null. FitsMaxLength accepts a string of exactly the limit, rejects one character more, and accepts anything when the limit is unknown or zero. A reply whose tag is not INT, or whose count is not 1, leaves the length uncached.

@@ -4,7 +4,8 @@
 namespace VelreNia.JDWP
 {
     /// <summary>
-    /// Adds the declared maximum length to the type name.
+    /// Adds the declared maximum length to the type name and lets callers read that
+    /// length or check a string against it before assigning it.
     /// </summary>
     internal class JDWPPlsqlVarchar2Value:JDWPPlsqlValue
     {
@@ -24,14 +25,43 @@
                 // The length is appended only when it could be read and is positive. For example,
                 // base name N with length 30 gives N(30). Otherwise the base name is returned
                 // unchanged, and the call still succeeds.
-                if (InitMaxLengthField())
+                int nMaxLength;
+                if (GetMaxLength(out nMaxLength) && nMaxLength > 0)
                 {
-                    if (m_nMaxLength > 0)
-                    {
-                        strTypeName = string.Format("{0}({1})", strTypeName, m_nMaxLength);
-                    }
+                    strTypeName = string.Format("{0}({1})", strTypeName, nMaxLength);
                 }
                 ret = true;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the declared maximum length of this VARCHAR2 variable. Returns false when the
+        /// length cannot be read; nMaxLength is then 0.
+        /// </summary>
+        internal bool GetMaxLength(out int nMaxLength)
+        {
+            nMaxLength = 0;
+            bool ret = InitMaxLengthField();
+            if (ret)
+            {
+                nMaxLength = m_nMaxLength.Value;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks whether strValue fits the declared maximum length, counted in characters.
+        /// A null value always fits. When the length cannot be read or is not positive, no
+        /// limit is applied and every value fits, just as the type name then shows no length.
+        /// </summary>
+        internal bool FitsMaxLength(string strValue)
+        {
+            bool ret = true;
+            int nMaxLength;
+            if (strValue != null && GetMaxLength(out nMaxLength) && nMaxLength > 0)
+            {
+                ret = strValue.Length <= nMaxLength;
             }
             return ret;
         }
@@ -64,9 +94,10 @@
                             int nValues;
                             JDWPTag tag;
                             int value;
-                            if (reader.ReadData(out nValues) && reader.ReadData(out tag) &&
-                                reader.ReadData(out value) &&
-                                tag == JDWPTag.INT)
+                            // Exactly one value was requested; read the int only once the tag says it is one.
+                            if (reader.ReadData(out nValues) && nValues == 1 &&
+                                reader.ReadData(out tag) && tag == JDWPTag.INT &&
+                                reader.ReadData(out value))
                             {
                                 m_nMaxLength = value;
                                 ret = true;
